A folder entry's totals can only grow. Each file or folder built beneath it adds its size, counts and newest write time to every ancestor, but nothing can take an entry back out. When a file or folder disappears from a finished tree, its parent and every folder above it still show its bytes, its file and folder counts, its place among all the sub-folders, and possibly its name as the newest write source. Removing a direct child should update the whole chain of totals, including sub-folder lists and the newest write time and source, without rescanning the disk.

Today the class has a single path for changing its totals. CalculateChild adds the entry's SizeBytes and, on a strict comparison, takes the entry's GetLWT and Name as the new RealLastWriteTime and RealLastWriteTimeSource. It raises FilesQTY or FoldersQTY when the entry's ParentFolder is this folder, and always raises the matching overall count. For a folder it also appends the entry to AllMySubFolders. It then passes the same entry up through ParentFolder until the top. The header comment says the totals "grow as the tree is built". That is accurate, and there is no way to shrink them. An explorer that shows these numbers, and that builds its "expand all the N folders below this" text from AllMySubFolders.Count and its filter text from FilesQTY, has no way to correct them once an entry leaves the tree.

Size and counts are easy to reverse because they are plain sums. The write time is not. RealLastWriteTime is a maximum, and once the newest entry is gone the folder cannot know the second-newest value from its own fields. The folder does not remember its children either. It only remembers AllMySubFolders, which holds folders at every depth and never holds files. So the first thing the folder needs is a record of its direct children, both files and folders, in build order. I keep it private, because nothing outside has to read it, and fill it at the top of CalculateChild whenever the entry's ParentFolder is this folder. Each folder sees every descendant pass through CalculateChild, but only its own children meet that test, so each child is recorded exactly once, by its own parent.

I considered rebuilding the time by walking every descendant, but that needs a list of all descendant files, which the class does not keep. It would also repeat work at every level. Direct children are enough, because a sub-folder already holds the maximum of its own subtree in RealLastWriteTime, which is exactly what its GetLWT returns. So the new time for a folder is the largest GetLWT among its remaining direct children. That only works if each level rebuilds bottom-up. The direct parent must rebuild before its own parent reads it. The removal walk therefore subtracts, rebuilds the time, and only then hands the entry to ParentFolder, in the same upward order CalculateChild uses.

The source name needs care. When a file deep in the tree raises a grandparent's time, CalculateChild stores the file's Name on the grandparent, not the name of the folder in between. A folder never becomes a source itself, because at construction its GetLWT is still MinValue and the strict comparison fails. To keep that meaning, the rebuild takes a file child's own Name but takes a sub-folder child's RealLastWriteTimeSource. That is the name of the deepest file that set the sub-folder's time. The rebuild starts from DateTime.MinValue and a null source, which matches the starting state of a new folder, and it keeps the strict comparison.

One difference remains on ties. Today, among equal times the first descendant built wins. After a rebuild, among equal times the first remaining direct child in build order wins, and that child carries its own source. The two can differ when an earlier-built direct child holds a file whose time equals one built earlier deeper inside a later-built sibling. I accept this because it only happens after a removal and only for exact ties, and the tie-breaking comment on the existing comparison describes the build path, which stays as it is.

The public step is an internal method on the direct parent, matching how CalculateChild is reached. It returns false and changes nothing when the entry's ParentFolder is not this folder, or when the entry is not in the recorded children. That covers a second removal of the same entry and an entry that never passed through CalculateChild. Only after a successful removal from the private list does it start the upward walk, so a failed call cannot half-update the ancestors.

The upward walk works on every ancestor. It subtracts the entry's SizeBytes. For a file, it lowers FilesQTY on the direct parent and OverallFilesQTY everywhere. For a folder, every level has already counted the folder itself and everything beneath it. So OverallFoldersQTY drops by the folder's own OverallFoldersQTY plus one, OverallFilesQTY drops by its OverallFilesQTY, and FoldersQTY drops only where the ParentFolder test holds. AllMySubFolders loses the folder and each folder in the removed folder's own AllMySubFolders. Removing by reference keeps the remaining entries in the order they were built, as the doc comment on that list promises. The folder's SizeBytes already includes everything under it, so one subtraction covers the whole subtree.

The removed subtree itself is left alone. Its own totals stay correct for that subtree, and I do not touch ParentFolder, since it belongs to the base entry and other code probably relies on it being set once. That leaves a real caveat. A folder whose scan is still running keeps pointing at its old parent, so files built under it later would still travel upward through CalculateChild and come back into the totals. I state in the method's doc comment that removal is meant for a finished tree, rather than inventing a detach mechanism that the scanner would also have to respect.

Here is an example. Root R holds folder A, which holds file f of 100 bytes written at T1. R also directly holds file g of 50 bytes written at T0, earlier than T1. After the build, R has SizeBytes 150, FilesQTY 1, FoldersQTY 1, OverallFilesQTY 2, OverallFoldersQTY 1, time T1 and source "f". A has 100, one direct and one overall file, time T1 and source "f". Today nothing can change those numbers. With the change, removing f from A leaves A at 0 bytes, no files, time MinValue and source null. R rebuilds from g at T0 and from A at MinValue, giving 50 bytes, OverallFilesQTY 1, FilesQTY still 1, time T0 and source "g".

A second example starts from the same tree and removes A from R instead. R drops A's 100 bytes, one direct folder, one overall folder (A's zero plus one), and A's single overall file. A is gone from AllMySubFolders. The time rebuilds from g alone to T0 with source "g", which leaves R at 50 bytes, FilesQTY 1, FoldersQTY 0, OverallFilesQTY 1, OverallFoldersQTY 0. A itself still reports 100 bytes and f as its source.

Several comments must change with this. The header should say the totals can also shrink and that removal works on a direct child and its subtree. The GetLWT summary should say the value falls back to MinValue once the last contributing file is removed. The new private list gets its own summary explaining why it exists. The build path does not change for callers: the counts and times the existing test expects (1, 2, 4, 4, the newest time and "two.bin") come from CalculateChild, which only gains the line that records direct children.

A test should build the R, A, f, g tree and pin down both examples above with their exact counts, sizes, times and sources. It should check that a second removal of the same entry returns false and leaves everything unchanged. It should also remove a folder that has nested sub-folders and check that the root's AllMySubFolders no longer holds any of them, while the remaining folders keep their order.

@@ -3,7 +3,9 @@
  * folder entry calls CalculateChild on its direct parent. That call adds the entry's size, newest
  * write time and counts, then hands the same entry to its own parent, so every ancestor up to the
  * top sees each descendant once. The totals grow as the tree is built and are complete only after
- * all descendants exist.
+ * all descendants exist. RemoveChild is the reverse: it takes a direct child (and, for a folder, its
+ * whole subtree) back out of this folder and every ancestor, and rebuilds the newest write time from
+ * the children that remain.
  */
 using BrightIdeasSoftware;
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns the newest time collected from descendant files rather than the folder's own
-        /// LastWriteTime; it stays DateTime.MinValue until such a file raises it.
+        /// LastWriteTime; it stays DateTime.MinValue until such a file raises it, and falls back to
+        /// MinValue once the last such file is removed.
         /// </summary>
         public override DateTime GetLWT() { return RealLastWriteTime; }
 
@@ -40,6 +43,12 @@
         /// </summary>
         public List<FSFolderEntry> AllMySubFolders = new List<FSFolderEntry>();
 
+        /// <summary>
+        /// Holds the direct children, files and folders, in the order they were built. It lets
+        /// RealLastWriteTime be rebuilt after a removal without rescanning the disk.
+        /// </summary>
+        private readonly List<FSBaseEntry> myDirectChildren = new List<FSBaseEntry>();
+
         #region disk_usage
 
         [OLVColumn(DisplayIndex = 130, MinimumWidth = 60, IsVisible = true, TextAlign = HorizontalAlignment.Left), ReadOnly(true),
@@ -80,6 +89,9 @@
         /// </summary>
         internal void CalculateChild(FSBaseEntry fSBaseEntry)
         {
+            // Only the direct parent records the entry; ancestors just add it to their totals.
+            if (fSBaseEntry.ParentFolder == this)
+                myDirectChildren.Add(fSBaseEntry);
 
             #region disk_usage
 
@@ -122,5 +134,83 @@
             if (ParentFolder != null)
                 ParentFolder.CalculateChild(fSBaseEntry);
         }
+
+        /// <summary>
+        /// Takes a direct child back out of the totals of this folder and of every ancestor, the
+        /// reverse of CalculateChild. Removing a folder also takes out everything beneath it. Returns
+        /// false, changing nothing, when the entry is not a direct child of this folder. Meant for a
+        /// finished tree: the removed entry keeps its ParentFolder, so descendants built under it later
+        /// would still reach these totals.
+        /// Example: root R holds folder A, which holds file f. Removing f from A takes f's length and
+        /// one direct and one overall file from A, and f's length and one overall file from R.
+        /// </summary>
+        internal bool RemoveChild(FSBaseEntry fSBaseEntry)
+        {
+            if (fSBaseEntry.ParentFolder != this || !myDirectChildren.Remove(fSBaseEntry))
+                return false;
+
+            DiscountChild(fSBaseEntry);
+            return true;
+        }
+
+        private void DiscountChild(FSBaseEntry fSBaseEntry)
+        {
+            #region disk_usage
+
+            SizeBytes = SizeBytes - fSBaseEntry.SizeBytes;
+
+            #endregion
+            #region utilities
+
+            if (fSBaseEntry is FSFileEntry)
+            {
+                if (fSBaseEntry.ParentFolder == this)
+                    FilesQTY--;
+                OverallFilesQTY--;
+            }
+            else
+            {
+                if (fSBaseEntry is FSFolderEntry)
+                {
+                    FSFolderEntry removedFolder = (FSFolderEntry)fSBaseEntry;
+                    if (removedFolder.ParentFolder == this)
+                        FoldersQTY--;
+                    // The folder itself plus every file and folder beneath it.
+                    OverallFoldersQTY = OverallFoldersQTY - removedFolder.OverallFoldersQTY - 1;
+                    OverallFilesQTY = OverallFilesQTY - removedFolder.OverallFilesQTY;
+                    AllMySubFolders.Remove(removedFolder);
+                    foreach (FSFolderEntry f in removedFolder.AllMySubFolders)
+                        AllMySubFolders.Remove(f);
+                }
+            }
+
+            #endregion
+            #region time
+
+            // Rebuilt here, before the parent is reached, so the parent reads this folder's new value.
+            RecalculateLastWriteTime();
+
+            #endregion
+
+            if (ParentFolder != null)
+                ParentFolder.DiscountChild(fSBaseEntry);
+        }
+
+        private void RecalculateLastWriteTime()
+        {
+            RealLastWriteTime = DateTime.MinValue;
+            RealLastWriteTimeSource = null;
+            foreach (FSBaseEntry child in myDirectChildren)
+            {
+                // A sub-folder passes on the name of its own source, as CalculateChild did when the
+                // deeper file was added; a file is its own source.
+                string source = child is FSFolderEntry ? ((FSFolderEntry)child).RealLastWriteTimeSource : child.Name;
+                if (RealLastWriteTime < child.GetLWT())
+                {
+                    RealLastWriteTime = child.GetLWT();
+                    RealLastWriteTimeSource = source;
+                }
+            }
+        }
     }
 }
